The module 103 messages that carry a list or robot info are not safe to read more than once. The list or robot object from the first read is handed to the next one, so data a caller already took changes underneath it, and old entries can mix with new ones. A read that fails partway can also leave a message half updated.

Each successful read should leave only the latest body's data, earlier results should stay as they were, and a failed read should change nothing. Callers that took a message's list or robot object before reading must fetch it again afterwards.

These readers treat the containers on a message as scratch space that lives as long as the message does. The enemy reader says so in its own comment: readLoop fills the list this object already holds. The info, figure, repu rank, vote rank and vote role readers do the same, and the challenge reader does the equivalent with a nested PRobot, calling read on the object that was created at construction.

That is harmless when a message instance is created, read once and dropped. It goes wrong on the second read of the same instance, because the container passed to the decoder is the one the first read filled. Nothing in these methods separates the two bodies, and nothing says that an instance is good for a single read only.

What exactly happens to the old entries depends on readLoop, which lives with the P types. It probably appends, in which case the second body lands behind the first. If it emptied the list first, the message itself would look right, but anybody who kept the list from the first read would see it change. Either way the reader shares one mutable list between two messages, so the cause is here and not in the helper.

Sharing matters because these lists do leave the message. KingControl passes proto.list to KingMode for enemies, ranks and vote roles, and passes proto.vsInfo on as well. Whether KingMode keeps those references or copies them still has to be checked, but a message class should not depend on the answer.

Take the figure message as an example. Suppose one instance reads a body with a single figure A and then a body with a single figure B. Under the present lines, assuming readLoop appends, figure ends up with two entries, A then B. KingControl looks at proto.figure[0], so with a reused instance it would still get A, the outdated one. With the new lines the second read decodes into its own list, figure holds only B, and figure[0] is B.

The info message has a similar trap with an empty body. KingControl takes info[0] when the count is above zero and null otherwise. If a reused instance first reads one entry and then a body with none, an appending helper leaves the count at one and the stale king is reported again. Decoding into a new list gives a count of zero, so the caller gets the null it expects.

There is a second, related weakness in the two messages that pair a plain value with a container. The repu rank reader assigns selfPos before it starts on the list. If the instance holds selfPos 5 and the next body carries 9 but its list cannot be decoded, selfPos is now 9 while the list still contains the earlier ranks, possibly with a few new ones behind them. The challenge reader has the same shape with code and vsInfo.

The fix I want is the same in all seven readers: decode into a new container, hold any leading value in a local, and assign the fields only once everything has been read. In the rank example a failure then leaves selfPos at 5 along with the list that belongs to it. The exception still reaches the caller exactly as it does now, since I catch nothing.

The obvious smaller alternative is to call Clear on the list before readLoop. That cures the mixing but not the sharing: a list handed out after the first read would be emptied and refilled in somebody else's hands. It also loses the old data before the new data is known to be good. For PRobot there may be no clearing operation at all, whereas constructing one is already done in this code.

Another option is to document that an instance must be read only once. That leaves the trap in place and puts the burden on every handler, while the cost of removing it is one extra small object per read. The container made at construction becomes garbage after the first successful read, which I consider negligible for messages of this kind. I keep those initial containers, because a message that has not been read yet, or whose first read fails, should still expose an empty object and not null.

The wire order has to stay exactly as it is. The ushort code still comes before the PRobot data, and selfPos still comes before the rank list, so the locals are filled in the same sequence in which the fields are filled today. The checksum check in the challenge reader keeps its place ahead of everything and throws the same InvalidDataException with the same text. Only the moment of assignment moves.

One effect is visible from outside. Code that fetches proto.list or proto.vsInfo first, then calls read, then looks at the object it fetched would no longer find the new data there. The handlers in KingControl use the fields after reading, so they get what they get today, but any other place that keeps a message around should be checked for that order. The field names and types do not change, so everything still compiles.

Several comments become false with this and need to move along. The opening comment says lists are filled in place, the enemy and vote role readers say so too, and the challenge reader explains that vsInfo is never null because it is filled in place. That guarantee survives, since vsInfo begins as a constructed PRobot and is only ever replaced by another one, but the explanation has to say this. I also want a short summary on each affected read, because the replace-or-leave-alone behaviour is something a caller can rely on.

A test should read two different bodies through one instance of each of the seven messages. After the second read the field should hold only the second body's data, and the container captured after the first read should still hold the first body's data unchanged. An empty second body deserves its own case, because that is where stale entries are easiest to miss. For the rank message, a first body with three entries followed by one with two should end at two.

Failure needs its own tests for the challenge and rank messages, as those are the ones with a value in front. After a good read, a challenge body with a bad checksum should throw and leave code and the same vsInfo object in place. A body whose nested part makes the decoder throw should leave both fields as they were as well. How the decoders react to a short stream is up to them, so that test should use input that is known to raise an exception. If a helper returns quietly on damaged data, these readers will still accept what it returns, just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Decodes module 103 message bodies; getCode returns 103 * 256 + n, so sub-id 14 gives 26382. Most
- * read methods pull fixed fields from the stream in order through proto_util and fill lists in
- * place with the readLoop helpers of the P types. KingChallengeMsg_103_6 also fills a nested
- * PRobot through that object's own read. KingVoteTipsMsg_103_13 reads nothing at all.
+ * read methods pull fixed fields from the stream in order through proto_util and decode lists into
+ * a new list with the readLoop helpers of the P types. KingChallengeMsg_103_6 also decodes a new
+ * nested PRobot through that object's own read. A message that carries a list or a PRobot sets its
+ * fields only after its whole body is decoded, so a second read never mixes with the first one and
+ * a read that throws changes nothing. KingVoteTipsMsg_103_13 reads nothing at all.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,18 +27,28 @@
             return 103 * 256 + 6;
         }
 
+        /// <summary>
+        /// Replaces code and vsInfo together. A PRobot taken from an earlier read is not touched,
+        /// and both fields keep their old values when the read throws.
+        /// </summary>
         public void read(MemoryStream msdata)
         {
 
             // This is the only reader here that checks a checksum first. When the check fails it
             // throws before reading anything, so the message is never taken as a success.
             if (!proto_util.IsChecksumValid(msdata)) { throw new InvalidDataException("KingChallengeMsg_103_6 checksum mismatch"); }
-            // The code must be read before vsInfo, because the PRobot data starts right after it
-            // on the wire.
-            this.code = proto_util.readUShort(msdata);
-            // vsInfo is created at construction and filled in place, so it is never null, even
+            // The code must be read before the PRobot, because the PRobot data starts right after
+            // it on the wire.
+            ushort newCode = proto_util.readUShort(msdata);
+            // The old PRobot may still be held by whoever handled the previous message, so this
+            // body goes into a new one.
+            PRobot newInfo = new PRobot();
+            newInfo.read(msdata);
+            // Both fields change only here, once the whole body is decoded. vsInfo is created at
+            // construction and only ever replaced by another PRobot, so it is never null, even
             // when the checksum check fails.
-            this.vsInfo.read(msdata);
+            this.code = newCode;
+            this.vsInfo = newInfo;
         }
     }
     public class KingChallengeResultMsg_103_7
@@ -73,12 +85,18 @@
             return 103 * 256 + 4;
         }
 
-        public void read(MemoryStream msdata)
-        {
-
-            // One counted list and nothing else; readLoop fills the list this object already
-            // holds.
-            PKingEnemy.readLoop(msdata, this.list);
+        /// <summary>
+        /// Replaces list with the enemies of this body. A list taken from an earlier read is not
+        /// touched, and the field keeps its old value when the read throws.
+        /// </summary>
+        public void read(MemoryStream msdata)
+        {
+
+            // One counted list and nothing else. readLoop gets a new list, because the old one may
+            // still be held by whoever handled the previous message.
+            List<PKingEnemy> newList = new List<PKingEnemy>();
+            PKingEnemy.readLoop(msdata, newList);
+            this.list = newList;
         }
     }
     public class KingInfoMsg_103_2
@@ -94,10 +112,18 @@
             return 103 * 256 + 2;
         }
 
-        public void read(MemoryStream msdata)
-        {
-
-            PKingInfo.readLoop(msdata, this.info);
+        /// <summary>
+        /// Replaces info with the entries of this body. A list taken from an earlier read is not
+        /// touched, and the field keeps its old value when the read throws.
+        /// </summary>
+        public void read(MemoryStream msdata)
+        {
+
+            // An empty body must give an empty list, not the entries of the previous read, so the
+            // entries go into a new list.
+            List<PKingInfo> newInfo = new List<PKingInfo>();
+            PKingInfo.readLoop(msdata, newInfo);
+            this.info = newInfo;
         }
     }
     public class KingKingFigureMsg_103_14
@@ -113,11 +139,18 @@
             return 103 * 256 + 14;
         }
 
-        public void read(MemoryStream msdata)
-        {
-
-            // Like KingInfoMsg_103_2, the body is just one list, here of PKingFigure entries.
-            PKingFigure.readLoop(msdata, this.figure);
+        /// <summary>
+        /// Replaces figure with the entries of this body. A list taken from an earlier read is not
+        /// touched, and the field keeps its old value when the read throws.
+        /// </summary>
+        public void read(MemoryStream msdata)
+        {
+
+            // Like KingInfoMsg_103_2, the body is just one list, here of PKingFigure entries. It
+            // goes into a new list, so the first entry is always the first one of this body.
+            List<PKingFigure> newFigure = new List<PKingFigure>();
+            PKingFigure.readLoop(msdata, newFigure);
+            this.figure = newFigure;
         }
     }
     public class KingRepuRankMsg_103_3
@@ -135,13 +168,22 @@
             return 103 * 256 + 3;
         }
 
+        /// <summary>
+        /// Replaces selfPos and list together. A list taken from an earlier read is not touched,
+        /// and both fields keep their old values when the read throws.
+        /// </summary>
         public void read(MemoryStream msdata)
         {
 
             // selfPos is a ushort, so it ranges 0 to 65535, and it is read before the rank list,
             // so it must come before the list's count.
-            this.selfPos = proto_util.readUShort(msdata);
-            PKingRepuRank.readLoop(msdata, this.list);
+            ushort newSelfPos = proto_util.readUShort(msdata);
+            List<PKingRepuRank> newList = new List<PKingRepuRank>();
+            PKingRepuRank.readLoop(msdata, newList);
+            // The position belongs to this rank list, so the two change only together, after the
+            // whole body is decoded.
+            this.selfPos = newSelfPos;
+            this.list = newList;
         }
     }
     public class KingSelfInfoMsg_103_5
@@ -257,10 +299,17 @@
             return 103 * 256 + 8;
         }
 
-        public void read(MemoryStream msdata)
-        {
-
-            PKingVoteRank.readLoop(msdata, this.list);
+        /// <summary>
+        /// Replaces list with the vote ranks of this body. A list taken from an earlier read is not
+        /// touched, and the field keeps its old value when the read throws.
+        /// </summary>
+        public void read(MemoryStream msdata)
+        {
+
+            // A new list keeps the ranks of this body apart from those of the previous read.
+            List<PKingVoteRank> newList = new List<PKingVoteRank>();
+            PKingVoteRank.readLoop(msdata, newList);
+            this.list = newList;
         }
     }
     public class KingVoteRoleMsg_103_9
@@ -276,11 +325,18 @@
             return 103 * 256 + 9;
         }
 
-        public void read(MemoryStream msdata)
-        {
-
-            // PKingVoteRole.readLoop fills this list in place; the body has no other fields.
-            PKingVoteRole.readLoop(msdata, this.list);
+        /// <summary>
+        /// Replaces list with the vote roles of this body. A list taken from an earlier read is not
+        /// touched, and the field keeps its old value when the read throws.
+        /// </summary>
+        public void read(MemoryStream msdata)
+        {
+
+            // PKingVoteRole.readLoop fills a new list, which then takes the place of the old one;
+            // the body has no other fields.
+            List<PKingVoteRole> newList = new List<PKingVoteRole>();
+            PKingVoteRole.readLoop(msdata, newList);
+            this.list = newList;
         }
     }
     public class KingVoteTipsMsg_103_13
